Sending a putting-into-circulation document takes time, and the control stays fully live meanwhile. A second click on the send button submits the same document again. Typing in the property grid alters the document in flight. If the control is initialized again before the answer arrives, a blank document that was never sent lands in the stored list, and the sent one is lost with its identifier. Only one send should run at a time, the document being sent should not be editable, and exactly that document should be stored, since these records track real submissions.

The send handler is asynchronous, but it is written as if nothing could happen between the request and the answer. It sets UseWaitCursor, fills Products on m_document, awaits SendIntroduceGoodsDocumentAsync, and then goes on working with m_document. The wait cursor only changes how the pointer looks. It doesn't stop clicks or typing, so the message loop keeps delivering both while the await is pending.

The root cause is that m_document is a field with two meanings. It is the document the property grid edits, and it is also the document the running send believes it is handling. Those are the same object only as long as nobody reassigns the field, and two places do reassign it: Initialize, and the successful end of a send. Any overlap between them and a pending await makes the second half of the handler act on the wrong object.

The line that stores the identifier hides part of this. In C#, the receiver of m_document.Identifier is read before the await, so the identifier does reach the object that was sent. The next statement reads m_document again, after the await, and passes whatever is there now to the collection. One send can therefore write the identifier to one object and store another.

Take Initialize running while a send is pending. Document D has two products and the service returns "A1". Under the present lines D receives "A1", but m_document already points at the new object Initialize made, with only ProductionDate set to today. That blank object is added to PuttingIntoCirculations and D is referenced by nothing here any more. With the new lines the handler keeps D in a local variable, so D goes into the collection with its two products and "A1".

A double click is just as bad. Both handlers start with D, so two requests go out. Suppose the first answer is "A1" and the second is "B2". The first completion stores D and replaces m_document with a fresh E. The second then writes "B2" over "A1" on D and stores E, which was never sent. The list ends up with one record that has lost its first identifier and one that describes no submission at all. Under the new lines the second click does nothing and only "A1" exists.

So I need two things: the handler must hold on to its own document, and the control must know which document is in flight. I keep the latter as a reference in m_sendingDocument, null when idle, rather than as a boolean. The reference answers both questions I have: whether a send is running, which governs the button, and whether the document in the property grid is the one being sent, which governs the grid.

Disabling the whole control for the duration would be shorter, but it blocks more than the problem requires. Products is turned into a list before the request starts, and the TN VED text is read at the same moment, so later changes to the selection or the text box can't reach the document in flight. Those inputs can stay usable while the user prepares the next batch. Only the send button and the property grid can do harm, so only they are locked.

I also considered having Initialize keep the current document while a send is pending. That would change what the method promises, since its comment says each call replaces the document, and the project may have been switched in between. It's better to let Initialize do what it does today and make the send independent of it. The main form holds this control in a field, so the same instance is probably initialized more than once in its life, and this case deserves a proper answer.

That choice has a consequence at the end of a successful send. Today the handler always builds a follow-up document that carries over ParticipantINN, ProducerINN, OwnerINN and ProductionDate. If Initialize has already put another document in the grid, the user may have typed into it, and replacing it would throw that input away. The follow-up is therefore created only when m_document is still the document just sent. In the ordinary case the same four values are carried over as now.

The grid lock follows the same reasoning. When Initialize swaps the document in the middle of a send, the grid shows an object the send doesn't touch, so it becomes editable at once. The button stays disabled until the first send ends. Every assignment of m_document goes through one helper that also refreshes the enabled state, which keeps the two from drifting apart.

The HonestSign instance has the same weakness on a smaller scale, because m_honestSign is also read again after the await. I take it into a local as well, so the document is stored in the collection of the object that sent it. Reloading the list still uses the field, which is right, because the grid should show whatever is attached at that point.

Releasing the lock matters more than resetting a cursor did. The present reset stands after the catch block, so an exception thrown by the error handling itself would skip it. A stuck wait cursor is a nuisance, but a send button that stays disabled would make the control useless, so the release goes into a finally block. On a failed send the error is still logged and shown as before, the button returns, and the same document is editable again unless Initialize replaced it.

One case I leave alone deliberately: if adding to the collection fails after the service has accepted the document, the user sees the error and can send again. Solving that means deciding how to recover a submission that was accepted but not stored, which is a separate question. A smaller visible effect is that keyboard focus probably moves off the send button once it is disabled, and I accept that.

Tests should hold the send on a task they complete themselves. One should click twice and expect a single request and a single stored document. Another should call Initialize before completing the task and expect the stored document to carry the returned identifier and its products, with the document from Initialize still in the grid. A third should fail the send and check that the button and the property grid are enabled again. An existing test opens the control through its parameterless constructor, and that keeps working because no public member changes.

@@ -3,8 +3,10 @@
  * ProductCodesPanel. Its details are edited in a property grid and the TN VED code comes from a
  * text box. Initialize creates the document being edited and binds the grid to the stored
  * documents. A send builds the product list, stores the returned identifier on the document, adds
- * the document to the HonestSign collection, and starts a fresh document that keeps the
- * participant details.
+ * the document to the collection of the HonestSign that sent it, and starts a fresh document that
+ * keeps the participant details, unless Initialize has already put another one in its place. One
+ * document is sent at a time: until the send ends, the send button is disabled and the document
+ * being sent cannot be edited.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -26,9 +28,14 @@
         private Common.Project m_project;
         /// <summary>
         /// The document the property grid edits in place. After a successful send it belongs to the
-        /// stored collection and is replaced.
+        /// stored collection and is replaced. Assign it through <see cref="EditDocument"/> only.
         /// </summary>
         private PuttingIntoCirculation m_document;
+        /// <summary>
+        /// The document whose send has not ended yet, or null when nothing is being sent. It differs
+        /// from <see cref="m_document"/> when Initialize is called during a send.
+        /// </summary>
+        private PuttingIntoCirculation m_sendingDocument;
 
         private FlowLayoutPanel flowLayoutPanel;
         private LabelControl labelControl_Tnved;
@@ -60,15 +67,63 @@
             productCodesPanel.AttachProject(m_project);
 
             // Each call replaces the document, so a second Initialize drops anything typed into
-            // the property grid.
-            m_document = new PuttingIntoCirculation { ProductionDate = DateTime.Today };
-            propertyGrid_Document.SelectedObject = m_document;
+            // the property grid. A document still being sent is not lost by this: the send keeps
+            // its own reference and stores that document when it succeeds.
+            EditDocument(new PuttingIntoCirculation { ProductionDate = DateTime.Today });
 
             LoadDocuments();
         }
 
         public void Deinitialize()
         {
+        }
+
+        /// <summary>
+        /// Puts the document into the property grid as the one being edited.
+        /// </summary>
+        private void EditDocument(PuttingIntoCirculation document)
+        {
+            m_document = document;
+            propertyGrid_Document.SelectedObject = document;
+            UpdateSendingState();
+        }
+
+        /// <summary>
+        /// Replaces the sent document with a fresh one. Does nothing if Initialize has already
+        /// replaced it, so that input made during the send is kept.
+        /// </summary>
+        private void StartNextDocument(PuttingIntoCirculation sentDocument)
+        {
+            if (!ReferenceEquals(m_document, sentDocument))
+            {
+                return;
+            }
+
+            // Реквизиты участника остаются для следующего документа
+            EditDocument(new PuttingIntoCirculation
+            {
+                ParticipantINN = sentDocument.ParticipantINN,
+                ProducerINN = sentDocument.ProducerINN,
+                OwnerINN = sentDocument.OwnerINN,
+                ProductionDate = sentDocument.ProductionDate,
+            });
+        }
+
+        private void SetSendingDocument(PuttingIntoCirculation document)
+        {
+            m_sendingDocument = document;
+            UpdateSendingState();
+        }
+
+        private void UpdateSendingState()
+        {
+            var isSending = m_sendingDocument != null;
+
+            UseWaitCursor = isSending;
+            simpleButton_Send.Enabled = !isSending;
+            // Only the document being sent is locked. One that Initialize put in its place is not
+            // touched by the send and can be edited at once.
+            propertyGrid_Document.Enabled = !isSending || !ReferenceEquals(m_document, m_sendingDocument);
         }
 
         private void LoadDocuments()
@@ -81,6 +136,12 @@
 
         private async void simpleButton_Send_Click(object sender, EventArgs e)
         {
+            // One send at a time, otherwise the same document would be submitted twice.
+            if (m_sendingDocument != null)
+            {
+                return;
+            }
+
             var codes = productCodesPanel.SelectedCodes;
 
             if (codes.Count == 0)
@@ -91,26 +152,22 @@
 
             try
             {
-                UseWaitCursor = true;
+                // Both fields can be reassigned while the send is awaited, so the rest of the
+                // method works with the objects the send started with.
+                var document = m_document;
+                var honestSign = m_honestSign;
+                SetSendingDocument(document);
 
                 // Every selected code gets the same trimmed TN VED text, even when the box is
                 // empty. Products is set before the send, so it stays on the document if the send
                 // fails.
-                m_document.Products = codes.Select(x => new IntroduceGoodsProduct { UitCode = x, TnvedCode = textEdit_Tnved.Text.Trim() }).ToList();
-                m_document.Identifier = await m_honestSign.SendIntroduceGoodsDocumentAsync(m_document);
+                document.Products = codes.Select(x => new IntroduceGoodsProduct { UitCode = x, TnvedCode = textEdit_Tnved.Text.Trim() }).ToList();
+                document.Identifier = await honestSign.SendIntroduceGoodsDocumentAsync(document);
                 // The sent object itself goes into the collection. For that reason a new object is
                 // put into the property grid below instead of this one being cleared.
-                m_honestSign.PuttingIntoCirculations.Add(m_document);
-
-                // Реквизиты участника остаются для следующего документа
-                m_document = new PuttingIntoCirculation
-                {
-                    ParticipantINN = m_document.ParticipantINN,
-                    ProducerINN = m_document.ProducerINN,
-                    OwnerINN = m_document.OwnerINN,
-                    ProductionDate = m_document.ProductionDate,
-                };
-                propertyGrid_Document.SelectedObject = m_document;
+                honestSign.PuttingIntoCirculations.Add(document);
+
+                StartNextDocument(document);
                 LoadDocuments();
             }
             catch (Exception ex)
@@ -118,7 +175,10 @@
                 Melvania.Logs.Logger.Error(ex);
                 XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            UseWaitCursor = false;
+            finally
+            {
+                SetSendingDocument(null);
+            }
         }
 
         private void InitializeComponent()
